The two render tests that touch the disk are unsafe on a machine that already holds the files they use. The restore test wipes the shipped texture source folder, and its cleanup then deletes that folder's parent. The bitmap dump test deletes whatever sat in its desktop folder. Both can also pass on files left from an earlier run, even if the command writes nothing. Running these tests should leave earlier files and folders as they were, remove only what the run itself made, and accept only output from the current run.

The restore test needs its source folder to be absent, so that the command takes its failing path first. It gets there with Directory.Delete(source, true), run before the try block even opens. Whatever that folder held is gone from that moment, and nothing later in the test brings it back. The path comes from the content manager rather than from a temporary location, so on a working installation it probably holds real shipped textures.

The cleanup goes further than the setup. The finally block takes Path.GetDirectoryName(source) and deletes that folder recursively, which means the siblings of the source folder go too, although the test never created them. The comment there says this lets later runs start from the same state. That holds only where none of it existed before; anywhere else the state afterwards is emptier than the state found.

Take a source folder that holds one file, Oak.png, next to a sibling folder with other content. Under the present lines Oak.png disappears at the first delete, and the sibling disappears in finally. Under the new lines the source folder is renamed, the test builds its own with RestoreTestWood.png in it, and at the end that one is deleted and the renamed folder gets its name back. Oak.png is there again and the sibling is never touched.

There is a second fault, which concerns what the tests prove. The restore test ends by comparing the bytes at target with 1, 2, 3, but it never makes sure that target is absent at the start. If a process is killed before finally, the file stays behind with exactly those bytes. The next run then satisfies the byte comparison even if the command copies nothing, and only the printed message is left to catch it.

The dump test has both faults in one folder. It runs the command with 17 and opens RenderTestIcon.png and RenderTestIcon_dark.png in rhino_bitmaps_17. If that folder already holds two such images of 17 by 17, the size checks pass whatever the command does, since they are the only checks made after it. Then finally deletes the folder, including anything a developer dumped there on purpose. With the folder out of the way first, the same loop fails on a missing file unless this run writes it.

All of this is one need: a path has to be clear for the length of a block and afterwards be as it was. I put that into a small disposable nested class, SetAside, so that a using statement takes the place of each try and finally. The blocks keep their indentation and their bodies, and cleanup still happens when an assertion throws, because using disposes on the way out just as finally does.

I consider pointing the commands at temporary folders instead, which would be the cleanest isolation. The tests take the source and target from the content manager's own properties, and the dump folder is built from the desktop path and the typed size. Whether the commands accept other locations would have to be checked elsewhere, and the tests would then no longer exercise the places the commands really use. Copying the old content and copying it back is also possible, but it is slower and can fail halfway with the original already deleted.

Renaming avoids that. The earlier item moves to a name beside itself, with a suffix and a fresh Guid, so it stays in the same parent folder and the move is normally a plain rename. If the process dies in the middle of a test, the content is still on disk under a name that says what happened, whereas today it is lost. I trim a trailing separator from the path first, because otherwise the new name would lie inside the very folder being moved.

The parent folder needs its own answer. The present recursive delete exists because CreateDirectory may have to create the parent as well, and simply dropping the delete would leave that behind on a clean machine. So the constructor notes every parent that does not exist yet, nearest first, and Dispose removes those again once they are empty. A parent that was there at the start is never on the list. The walk up stops at an empty or null parent, which covers a relative path.

I insist on empty there rather than deleting recursively. Something else in the host could write into a newly created parent while the test runs, and that would not be ours to remove. The cost is that a folder may stay if a command leaves an unexpected file in it, which is the milder mistake of the two.

In the restore test the two using statements are nested, source outside and target inside. If clearing the target fails, the source is still given back, because the outer using is already in force. Should the two paths share a parent that is missing at the start, both note it, and whichever disposal finds it empty removes it. The order therefore does not matter for the result.

With the target known to be absent, the failing run can also be checked more sharply. After the Failure message I assert that no file exists at target, so the file read after the second run has to come from that run. The existing checks on the messages, the bytes and the image sizes all stay as they are.

The class does real work on people's files, so it deserves tests of its own, inside a uniquely named temporary folder. One puts a folder with kept.txt and a file with the single byte 9 in place, clears both, writes other content, and expects the originals back with nothing extra beside them. It passes the folder with a trailing separator, which pins the trimming. The other starts from a missing path two folders deep and expects the created folders to vanish, except a parent into which someone else has put a file.

The comments have to follow. The file header says that tests writing to disk delete their files in finally, and the dump test says its folder is deleted in finally; neither is true once the using blocks take over. I reword both to say that earlier content is put back. No command line typed by these tests changes, so the behaviour they cover is the same as before.

@@ -3,7 +3,9 @@
  * with the object id typed on its command line, and checks the printed text, texture coordinates,
  * mappings, files or render tables it produces. Commands that show a dialog are answered from a
  * HeadlessPlatform.Showing handler that picks list entries and presses buttons, and that handler
- * is removed in finally. Tests that write folders or files on disk delete them in finally as well.
+ * is removed in finally. Tests whose commands write folders or files on disk wrap the paths in
+ * SetAside, which clears them for the test, then removes what the test made and puts back what was
+ * there before.
  * AddQuad supplies the single-quad meshes that several tests work on.
  */
 using System;
@@ -32,6 +34,47 @@
       if (withTextureCoordinates)
         foreach (var v in mesh.Vertices) mesh.TextureCoordinates.Add(v.X / 2, v.Y / 2);
       return s.Doc.Objects.AddMesh(mesh);
+    }
+
+    /// <summary>
+    /// Clears the path of a file or folder for the length of a using block. What was there waits
+    /// under another name beside it; at the end, whatever the block left at the path is deleted and
+    /// the earlier file or folder gets its name back.
+    /// </summary>
+    sealed class SetAside : IDisposable
+    {
+      readonly string path;
+      // The name under which the earlier file or folder waits; null when there was none.
+      readonly string aside;
+      // The parent folders that did not exist at the start, nearest first.
+      readonly System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+      public SetAside(string path)
+      {
+        // With a trailing separator the waiting name would lie inside the folder being moved.
+        this.path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var parent = Path.GetDirectoryName(this.path);
+        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+        {
+          missing.Add(parent);
+          parent = Path.GetDirectoryName(parent);
+        }
+        if (!Directory.Exists(this.path) && !File.Exists(this.path)) return;
+        aside = this.path + ".aside-" + Guid.NewGuid().ToString("N");
+        if (Directory.Exists(this.path)) Directory.Move(this.path, aside);
+        else File.Move(this.path, aside);
+      }
+
+      public void Dispose()
+      {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        if (File.Exists(path)) File.Delete(path);
+        if (Directory.Exists(aside)) Directory.Move(aside, path);
+        else if (File.Exists(aside)) File.Move(aside, path);
+        // Parents made during the block go too, unless something else has been put in them.
+        foreach (var folder in missing)
+          if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+      }
     }
 
     [Fact]
@@ -222,14 +265,16 @@
         var manager = new Rhino.ContentManager.ContentManager { Type = Rhino.ContentManager.ContentManagerType.RenderTexture };
         var source = manager.SourceContentPath;
         var target = Path.Combine(manager.TargetContentPath, "RestoreTestWood.png");
-        // Removing the source folder first forces the failing path, with its "Error restoring"
-        // line.
-        if (Directory.Exists(source)) Directory.Delete(source, true);
-        try
+        // Without a source folder the command takes the failing path, with its "Error restoring"
+        // line. Without an earlier copy in the target folder, the file found there at the end can
+        // only come from this run.
+        using (new SetAside(source))
+        using (new SetAside(target))
         {
           s.Run("TestRestoreRenderContent");
           Assert.Contains("Error restoring to " + manager.TargetContentPath, s.Text);
           Assert.Contains("TestRestoreRenderContent: Failure", s.Text);
+          Assert.False(File.Exists(target));
 
           Directory.CreateDirectory(source);
           // Three known bytes are written, so the copy can be compared byte for byte with the file
@@ -239,14 +284,66 @@
           Assert.Contains("Content restored to " + manager.TargetContentPath, s.Text);
           Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
         }
-        finally
-        {
-          // Both the parent of the source folder and the copied file are removed, so later runs
-          // start from the same state.
-          if (Directory.Exists(Path.GetDirectoryName(source))) Directory.Delete(Path.GetDirectoryName(source), true);
-          if (File.Exists(target)) File.Delete(target);
-        }
-      }
+      }
+    }
+
+    [Fact]
+    public void SettingAsideGivesBackWhatWasThereBefore()
+    {
+      var root = Path.Combine(Path.GetTempPath(), "SetAside_" + Guid.NewGuid().ToString("N"));
+      var folder = Path.Combine(root, "folder");
+      var kept = Path.Combine(folder, "kept.txt");
+      var file = Path.Combine(root, "file.png");
+      Directory.CreateDirectory(folder);
+      try
+      {
+        File.WriteAllText(kept, "kept");
+        File.WriteAllBytes(file, new byte[] { 9 });
+        // The trailing separator must make no difference.
+        using (new SetAside(folder + Path.DirectorySeparatorChar))
+        using (new SetAside(file))
+        {
+          Assert.False(Directory.Exists(folder));
+          Assert.False(File.Exists(file));
+          Directory.CreateDirectory(folder);
+          File.WriteAllText(Path.Combine(folder, "made.txt"), "made");
+          File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+        }
+        Assert.Equal(new[] { kept }, Directory.GetFileSystemEntries(folder));
+        Assert.Equal("kept", File.ReadAllText(kept));
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(file));
+        // Only the folder and the file are left: nothing still waits under another name.
+        Assert.Equal(2, Directory.GetFileSystemEntries(root).Length);
+      }
+      finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void SettingAsideRemovesTheParentFoldersMadeMeanwhileWhenEmpty()
+    {
+      var root = Path.Combine(Path.GetTempPath(), "SetAside_" + Guid.NewGuid().ToString("N"));
+      var outer = Path.Combine(root, "outer");
+      var inner = Path.Combine(outer, "inner");
+      var folder = Path.Combine(inner, "folder");
+      Directory.CreateDirectory(root);
+      try
+      {
+        using (new SetAside(folder)) Directory.CreateDirectory(folder);
+        // The root was there at the start, so it stays although it is empty.
+        Assert.False(Directory.Exists(outer));
+        Assert.True(Directory.Exists(root));
+
+        // A file from elsewhere keeps its folder, while the empty one below it goes.
+        var other = Path.Combine(outer, "other.txt");
+        using (new SetAside(folder))
+        {
+          Directory.CreateDirectory(folder);
+          File.WriteAllText(other, "other");
+        }
+        Assert.True(File.Exists(other));
+        Assert.False(Directory.Exists(inner));
+      }
+      finally { Directory.Delete(root, true); }
     }
 
     [Fact]
@@ -279,16 +376,16 @@
         // The dump folder on the desktop is named after the size typed; 17 is used for both the
         // folder name and the pixel size checked.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "rhino_bitmaps_17");
-        try
+        // An earlier dump is set aside, so the images opened below can only come from this run.
+        using (new SetAside(folder))
         {
           // Each icon is written as a light PNG and a "_dark" PNG, both 17 × 17. The folder is
-          // deleted in finally even if an image is missing.
+          // removed and an earlier one put back even if an image is missing.
           s.Run("TestDumpPngs 17");
           foreach (var name in new[] { "RenderTestIcon.png", "RenderTestIcon_dark.png" })
             using (var image = System.Drawing.Image.FromFile(Path.Combine(folder, name)))
               Assert.Equal(new System.Drawing.Size(17, 17), image.Size);
         }
-        finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
       }
     }
   }
